Every server tick, the dormancy system walks all weapons and then all ships and defense drones in plain main-thread loops to collect weapon ranges and interest sources. Only the per-asteroid decision runs as a compiled job. The cost of that collection grows with fleet size and lands on the thread that drives the whole tick. The collection should run as Burst-compiled work off the main thread, feeding straight into the asteroid decision. Which asteroids wake or sleep, and on which tick, must stay exactly as it is now, including owners with several weapons, negative ranges and unarmed ships.

OnUpdate does its work in stages. It sizes and clears weaponRanges, loops over every weapon to keep the largest range per owner, clears sources, and loops over ships and drones to build one AsteroidSimulationInterestSource each. Only then does it schedule UpdateDormancyJob, wait for it, and move the changed asteroids between physics worlds. The job carries BurstCompile, while OnUpdate has no such attribute above its signature, so the two gathering loops run as ordinary managed code on the main thread.

That is the awkward part. The weapon loop performs a hash lookup, and often an insert, for every weapon in the world on every server tick, and the source loop performs another lookup per ship or drone. None of it needs the main thread: the loops only read components and write to two native containers the system owns. They are well suited to Burst, yet they are the stages that do not get it.

I want both loops to become jobs chained in front of the existing one. CollectWeaponRangesJob fills the map, CollectInterestSourcesJob reads the map and fills the list, and UpdateDormancyJob reads the list. Each takes state.Dependency and stores its handle back there, so the order is the same as today's, expressed through handles instead of statement order.

A smaller option is to put BurstCompile on OnUpdate and leave the loops in place. That helps the loop bodies, but the work stays on the main thread, and it also drags the shared component calls at the end of the method into Burst, whose compatibility I would have to check against the installed Entities version. Moving only the gathering into jobs avoids that question and follows the pattern the file already uses for asteroids.

I also consider running the gathering in parallel. For the map, that means keeping a maximum per key across threads, which the parallel writer of NativeParallelHashMap does not offer directly; it would take a multi-map and a second reduction. For the list, a parallel writer would make the order of sources vary between ticks. I cannot rule out that AsteroidSimulationInterestMath is sensitive to order, though it probably is not. Scheduling each as a single job keeps the plain read-compare-write logic and a stable source order, so I use Schedule rather than ScheduleParallel for those two.

The critical detail is how the list reaches the asteroid job. Today sources.AsArray() is taken after the main thread has filled the list, so its length is right. Once a job fills the list, the list has just been cleared when the asteroid job is scheduled, and its length at that moment is zero. A plain array view would therefore be wrong, and the safety checks should object to it as well. AsDeferredJobArray exists for this case: pointer and length are resolved when the consuming job starts, after the producer has finished. The Sources field keeps its type, so Execute and its call to ShouldBeActive stay as they are.

Take one ship that owns three weapons with ranges 300, 450 and -20. In the present loop the first weapon inserts 300, the second replaces it with 450, and the third is clamped to 0 and ignored because 0 is not greater than 450. The new Execute has the same clamp, the same TryGetValue and the same strict comparison, so the ship again ends with 450 and its source gets WeaponRange 450. The order in which the weapons are visited does not matter, because a maximum is being kept.

Now take an unarmed drone. TryGetValue finds nothing and leaves weaponRange at its default, so the source is added with WeaponRange 0. The collecting job ignores the return value in the same way and produces the same source. An owner whose only weapon has range -20 also ends at 0, this time through an actual map entry; the source looks identical either way.

The entity filters have to move over exactly. The source loop matches entities that have the four components it reads, carry ShipTag or DefenseDroneTag, and do not have GameplaySuppressed. On the job this becomes WithAny and WithNone attributes plus the Execute parameters. The weapon loop has no filter beyond its two components, so its job needs no attributes besides BurstCompile. A suppressed ship may still get an entry in the map, as it does now, but it never becomes a source.

Capacity handling stays on the main thread, before anything is scheduled. Resizing and clearing weaponRanges before its job starts is safe, because the previous update completes its whole chain before returning. The weapon count still bounds the number of distinct owners, so the map does not need to grow inside the job. The sources list may grow inside its job through Add; it is a persistent list used by one thread at that point, so that is allowed. Its Clear stays just ahead of scheduling that job, where nothing else is touching it.

The Complete call remains. The wake and sleep lists are read on the main thread right after it, and moving entities between worlds is a structural change that must happen there. So this does not make the system asynchronous, and I should not claim that it does: the main thread still waits for the chain. What improves is that the gathering runs as Burst code and no longer executes as managed loops in OnUpdate. Completing the last handle also completes the two before it, so no extra wait is needed, and the comment there should say that it covers the whole chain.

Component safety is covered by the same chain. The foreach loops complete any outstanding writers of the components they read before iterating. As jobs, those reads are declared through the Execute parameters, and the incoming state.Dependency carries the writers for the types the system uses. Passing that handle into the first job and threading it through the rest means none of the three can race with an earlier system that is, for example, still writing transforms.

Several comments become inaccurate and need to follow the code. The header says the system records ranges and builds the list itself, the notes on sources and weaponRanges do not say who fills them, and the capacity comment speaks of entries added below. I want each to describe the job chain. The Sources field also deserves a remark that its length is only known once the job starts, because that is the mistake a later reader is most likely to make.

A test should pin equivalence rather than the threading. I would build a server world with one ship owning weapons of 300 and 450, one unarmed drone, one suppressed ship and asteroids spread at several distances, update the system, and check each asteroid's IsActive flag and PhysicsWorldIndex. A second update after adding another ship matters too: if the list were captured with a stale length, that ship would be missed and its nearby asteroids would stay asleep. A case with no ships at all is worth having, so that the deferred array is also exercised at length zero.

@@ -1,10 +1,11 @@
 /*
  * Each server tick, before fixed-step physics, this system decides which asteroids take part in
- * physics. It first records the largest weapon range per owner entity. It then builds a list of
- * interest sources from ships and defense drones that are not suppressed. A parallel job asks
- * AsteroidSimulationInterestMath whether each asteroid should be active, and queues only the
- * asteroids whose state changes. After the job completes, woken asteroids get PhysicsWorldIndex 0
- * and sleeping ones get index 1.
+ * physics. The work runs as a chain of three Burst jobs. The first records the largest weapon
+ * range per owner entity. The second builds a list of interest sources from ships and defense
+ * drones that are not suppressed. The third runs in parallel, asks AsteroidSimulationInterestMath
+ * whether each asteroid should be active, and queues only the asteroids whose state changes.
+ * After the chain completes, woken asteroids get PhysicsWorldIndex 0 and sleeping ones get
+ * index 1.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -22,12 +23,13 @@
     public partial struct ServerAsteroidPhysicsDormancySystem : ISystem
     {
         /// <summary>
-        /// Interest sources for the current tick, cleared and rebuilt on every update and read by
-        /// the job as an array.
+        /// Interest sources for the current tick, cleared on every update, filled by
+        /// CollectInterestSourcesJob and read by UpdateDormancyJob as a deferred array.
         /// </summary>
         private NativeList<AsteroidSimulationInterestSource> sources;
         /// <summary>
         /// Maps each weapon owner to the largest non-negative effective range among its weapons.
+        /// Filled by CollectWeaponRangesJob and read by CollectInterestSourcesJob.
         /// </summary>
         private NativeParallelHashMap<Entity, float> weaponRanges;
         /// <summary>
@@ -71,45 +73,25 @@
         {
             int weaponCount = weaponQuery.CalculateEntityCount();
             // The number of distinct owners can't exceed the number of weapons, so this capacity
-            // fits every entry added below.
+            // fits every entry the job adds and the map never grows while it runs.
             if (weaponRanges.Capacity < weaponCount)
                 weaponRanges.Capacity = weaponCount;
             weaponRanges.Clear();
 
-            foreach (var (owner, range) in SystemAPI.Query<RefRO<WeaponOwner>, RefRO<EffectiveWeaponRange>>())
-            {
-                Entity parent = owner.ValueRO.Value;
-                // Negative ranges become 0. An owner with weapons of range 300 and 450 ends up
-                // with 450.
-                float effectiveRange = math.max(0f, range.ValueRO.Value);
-                if (!weaponRanges.TryGetValue(parent, out float existing))
-                {
-                    weaponRanges.TryAdd(parent, effectiveRange);
-                }
-                else if (effectiveRange > existing)
-                {
-                    weaponRanges[parent] = effectiveRange;
-                }
-            }
+            // Each job in the chain takes the previous handle, so the map is complete before the
+            // sources are built, and the sources are complete before any asteroid is checked.
+            state.Dependency = new CollectWeaponRangesJob
+            {
+                WeaponRanges = weaponRanges
+            }.Schedule(state.Dependency);
 
             sources.Clear();
 
-            foreach (var (transform, velocity, viewSize, radius, entity) in SystemAPI.Query<RefRO<LocalTransform>, RefRO<PhysicsVelocity>, RefRO<ShipViewSize>, RefRO<CollisionRadius>>()
-                .WithAny<ShipTag, DefenseDroneTag>()
-                .WithNone<GameplaySuppressed>()
-                .WithEntityAccess())
-            {
-                // A ship or drone with no weapons keeps the default weaponRange of 0.
-                weaponRanges.TryGetValue(entity, out float weaponRange);
-                sources.Add(new AsteroidSimulationInterestSource
-                {
-                    Position = transform.ValueRO.Position,
-                    Velocity = velocity.ValueRO.Linear,
-                    ViewSize = viewSize.ValueRO.Value,
-                    WeaponRange = weaponRange,
-                    CollisionRadius = radius.ValueRO.Value
-                });
-            }
+            state.Dependency = new CollectInterestSourcesJob
+            {
+                WeaponRanges = weaponRanges,
+                Sources = sources
+            }.Schedule(state.Dependency);
 
             // Each asteroid adds at most one entry to one list, so the asteroid count is a safe
             // capacity for both.
@@ -121,13 +103,16 @@
 
             state.Dependency = new UpdateDormancyJob
             {
-                Sources = sources.AsArray(),
+                // The list is still empty at this point. The deferred array picks up its real
+                // length when the job starts, after the sources have been collected.
+                Sources = sources.AsDeferredJobArray(),
                 Config = SystemAPI.GetSingleton<AsteroidSimulationInterestConfig>(),
                 WakeRequests = wakeRequests.AsParallelWriter(),
                 SleepRequests = sleepRequests.AsParallelWriter()
             }.ScheduleParallel(state.Dependency);
 
-            // The lists are read on the main thread just below, so the job must finish first.
+            // The request lists are read on the main thread just below, so the whole job chain
+            // must finish first.
             state.Dependency.Complete();
 
             if (!wakeRequests.IsEmpty)
@@ -136,12 +121,72 @@
                 state.EntityManager.SetSharedComponent(sleepRequests.AsArray(), new PhysicsWorldIndex { Value = 1 });
         }
 
+        /// <summary>
+        /// Records the largest effective range per weapon owner. Scheduled on a single thread,
+        /// because each entry is read, compared and then written back.
+        /// </summary>
+        [BurstCompile]
+        internal partial struct CollectWeaponRangesJob : IJobEntity
+        {
+            public NativeParallelHashMap<Entity, float> WeaponRanges;
+
+            private void Execute(in WeaponOwner owner, in EffectiveWeaponRange range)
+            {
+                Entity parent = owner.Value;
+                // Negative ranges become 0. An owner with weapons of range 300 and 450 ends up
+                // with 450.
+                float effectiveRange = math.max(0f, range.Value);
+                if (!WeaponRanges.TryGetValue(parent, out float existing))
+                {
+                    WeaponRanges.TryAdd(parent, effectiveRange);
+                }
+                else if (effectiveRange > existing)
+                {
+                    WeaponRanges[parent] = effectiveRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one interest source per ship or defense drone that is not suppressed. Scheduled
+        /// on a single thread, so the source order follows the query order.
+        /// </summary>
+        [BurstCompile]
+        [WithAny(typeof(ShipTag), typeof(DefenseDroneTag))]
+        [WithNone(typeof(GameplaySuppressed))]
+        internal partial struct CollectInterestSourcesJob : IJobEntity
+        {
+            [ReadOnly]
+            public NativeParallelHashMap<Entity, float> WeaponRanges;
+            public NativeList<AsteroidSimulationInterestSource> Sources;
+
+            private void Execute(
+                Entity entity,
+                in LocalTransform transform,
+                in PhysicsVelocity velocity,
+                in ShipViewSize viewSize,
+                in CollisionRadius radius)
+            {
+                // A ship or drone with no weapons keeps the default weaponRange of 0.
+                WeaponRanges.TryGetValue(entity, out float weaponRange);
+                Sources.Add(new AsteroidSimulationInterestSource
+                {
+                    Position = transform.Position,
+                    Velocity = velocity.Linear,
+                    ViewSize = viewSize.Value,
+                    WeaponRange = weaponRange,
+                    CollisionRadius = radius.Value
+                });
+            }
+        }
+
         [BurstCompile]
         [WithAll(typeof(AsteroidTag), typeof(PhysicsCollider))]
         internal partial struct UpdateDormancyJob : IJobEntity
         {
             /// <summary>
-            /// Marked read-only so all job threads can read the sources at the same time.
+            /// Marked read-only so all job threads can read the sources at the same time. The
+            /// array is deferred, so its length is only valid inside Execute.
             /// </summary>
             [ReadOnly]
             public NativeArray<AsteroidSimulationInterestSource> Sources;
